When the technical sheet screen cannot show or offer a sheet, it fails silently. A selection outside 0 to 7 or a missing texture under fichas_tecnicas leaves a blank image, and the PDF button does nothing. Both cases should report what went wrong.

On the AEB_GV screen, Start switches on AmarresAEB.seleccionTipoCarga and assigns one of eight textures from Resources. Any selection outside 0 to 7 falls through the switch with no default, so the RawImage keeps whatever it had. When the selection is valid but the asset is not in Resources, Resources.Load returns null and the texture becomes null, again without any message. DescargarPDF has the same gap. A selection its switch does not cover opens nothing and gives no sign why. To the user all three cases look like a broken button or an empty sheet, and to a developer they leave no trace.

The selection is set by the AEB screen before it loads this scene. A bad value probably means that screen and this one disagree on the number of load types, and that is worth flagging in the console. I don't want to throw, or to change what gets loaded or opened, because the screen should still close normally through CerrarPantalla. Unity's Debug.LogWarning from UnityEngine is already available and fits a recoverable condition. Neither the selection nor the URLs change.

In Start I add a default branch that warns with the offending value and returns. After the switch, if the texture is null, I warn with the expected Resources path. Within the switch every valid case assigns the load result, so a null texture at that point can only mean a missing asset. The default returns before the check, so an out-of-range value that leaves an older texture in place is never misreported as a missing asset. Because the selection is 0 to 7 there, "ficha_AEB_0" plus the value gives the exact asset name. DescargarPDF gets a matching default branch that warns and opens nothing. Its existing comment about values outside 0 to 7 opening nothing stays true.

Some examples. With selection 9 on AEB_GV, nothing happens today. With the change, a warning names 9 and the expected range. With selection 3 and ficha_AEB_03 absent, the image goes blank silently today. With the change, a warning names fichas_tecnicas/ficha_AEB_03. With selection 12, DescargarPDF now warns instead of silently doing nothing. A test should confirm that the valid cases still assign and open exactly as before.

@@ -56,6 +56,13 @@
                 case 7:
                         imagenFicha.texture = Resources.Load<Texture2D>("fichas_tecnicas/ficha_AEB_07");
                         break;
+                default:
+                        Debug.LogWarning("FichasTecnicasAEB: selección de tipo de carga fuera de rango (" + AmarresAEB.seleccionTipoCarga + "); se esperaba un valor de 0 a 7.");
+                        return;
+            }
+            if (imagenFicha.texture == null)
+            {
+                Debug.LogWarning("FichasTecnicasAEB: falta la textura fichas_tecnicas/ficha_AEB_0" + AmarresAEB.seleccionTipoCarga + " en Resources; la ficha técnica queda sin imagen.");
             }
         }
     }
@@ -101,6 +108,9 @@
             case 7:
                     Application.OpenURL("https://www.documentos-tecnicos.example/wp-content/uploads/fichas/" + cliente + "/ficha_AEB_07.pdf");
                     break;
+            default:
+                    Debug.LogWarning("FichasTecnicasAEB: no hay PDF de ficha técnica para la selección de tipo de carga " + AmarresAEB.seleccionTipoCarga + "; se esperaba un valor de 0 a 7.");
+                    break;
         }
     }
     // Update is called once per frame
